The nested DeviceType enum says it is the store the app was installed from and that it is "sent as device_type". Nothing in the snapshot ever sends it, though. The table that toHashtable builds has no device_type entry, so a caller has to patch the key in by hand and pick its own value type. Callers need a supported way to get the same system snapshot with the store included, carrying the fixed number the enum declares. Nonsense store values should be refused. The existing no-argument snapshot must keep exactly its current contents.

Today toHashtable() takes no arguments. It fills a fresh Hashtable with values read from UnityEngine.SystemInfo, adds the identifier from BindCYLauncher.GetUUID(), logs that identifier and returns the table. The DeviceType enum sits in the same class with a single member, GooglePlay = 1. Its comments say two things: the value is "sent as device_type", and the explicit 1 keeps the numeric value fixed. No line in the class reads the enum. The only place that knows which store to report is outside this class, and the class gives it no way to put that value into the snapshot. The documented key exists only in a comment.

The natural fix is an overload, toHashtable(DeviceType deviceType). It returns the same snapshot with device_type set. I add an overload rather than a parameter on the existing method. An optional parameter would change the method's signature, and a default value would force me to choose a store for callers who have never said one. Keeping toHashtable() exactly as it is means anything that calls it today gets the same keys, the same values and the same single log line. The new entry appears only when a caller asks for it by passing a store.

For the stored value I use (int)deviceType and not the enum itself. The class already leaves npot_support as an engine enum and warns that the serializer must cope with it. Here, though, the enum comment makes the number the contract: it promises the value stays fixed however members are reordered. That promise only helps if the number is what leaves the process. A serializer that writes enums by name would send "GooglePlay", and the fixed 1 would never be sent. Storing the int also keeps device_type in the plain-int family that the toHashtable doc comment already lists.

The overload checks its argument first, with System.Enum.IsDefined(typeof(DeviceType), deviceType). An enum parameter still accepts any cast integer, for example (DeviceType)0 or (DeviceType)7. Such a value would otherwise go out as a store number the receiving side has never heard of. An undefined value throws System.ArgumentException with the parameter name "deviceType". The check runs before toHashtable() is called, so a rejected call never reaches BindCYLauncher.GetUUID() and never writes the identifier to the log. I write System.Enum and System.ArgumentException with their full names rather than adding a using System. That keeps the imports as they are and avoids any new name clash with the UnityEngine types the file already leans on.

The overload then builds the snapshot by calling toHashtable() and adds one key to the table it gets back. Every call to toHashtable() returns a new table and nothing is shared, so changing the returned table cannot leak into any other caller's snapshot. I considered moving the body into a private builder that both overloads call. That would only shuffle the existing lines and gain nothing. The no-argument method already is that builder.

The name DeviceType needs care. Unity has its own UnityEngine.DeviceType, and the file has `using UnityEngine;`. Inside this class, a bare DeviceType resolves to the nested enum, because members of the enclosing type win over names brought in by using directives. So the new signature and the typeof in the check both mean Dalledex.SystemInfo.DeviceType. The class comment already warns that a bare SystemInfo here means this class. I extend it to say the same about DeviceType, so the next person who wants Unity's handheld/console/desktop value knows to write the full name.

The enum comment and the toHashtable() comment both become incomplete. I update the enum summary to say which method sends the value, and that it goes out as its number. I add a sentence to the toHashtable() summary saying this form carries no device_type key and pointing to the overload that does. The new overload gets its own summary and an exception tag for the ArgumentException.

Two examples. With the current code, a caller that wants the store can only call toHashtable() and gets no device_type key; the count of keys is whatever the builder adds, and device_type is absent. With the new code, toHashtable() gives exactly that same table. toHashtable(DeviceType.GooglePlay) gives the same keys plus device_type = 1, an int. toHashtable((DeviceType)0) throws ArgumentException("Unknown device type: 0", "deviceType") before any system value is read or anything is logged.

A test should pin down four things. First, toHashtable() still has no device_type key. Second, toHashtable(DeviceType.GooglePlay) contains device_type, and its value is an int equal to 1, not an enum boxed as DeviceType. Third, every other key is present in both results. Fourth, an undefined cast value throws ArgumentException with ParamName "deviceType". The tests cannot compare the two results value for value, because graphics and device values come from the engine, so checking key sets and the one new entry is the right level.

@@ -13,12 +13,14 @@
 {
 	/// <summary>
 	/// Shares its name with UnityEngine.SystemInfo, so inside Dalledex every engine property needs the
-	/// full name. A bare SystemInfo here means this class.
+	/// full name. A bare SystemInfo here means this class. Likewise a bare DeviceType inside this
+	/// class means the nested store enum below; Unity's own one must be written UnityEngine.DeviceType.
 	/// </summary>
 	public class SystemInfo
 	{
 		/// <summary>
-		/// Store the app was installed from, sent as device_type.
+		/// Store the app was installed from, sent as device_type by toHashtable(DeviceType) in the
+		/// form of its numeric value.
 		/// </summary>
 		public enum DeviceType
 		{
@@ -32,7 +34,8 @@
 		/// <summary>
 		/// Values keep their engine types: strings, ints, bools, and npot_support as a
 		/// UnityEngine.NPOTSupport enum value. Whatever serializes the table must therefore handle
-		/// each of these kinds.
+		/// each of these kinds. This form carries no device_type key; use toHashtable(DeviceType) to
+		/// include the store the app was installed from.
 		/// </summary>
 		public static Hashtable toHashtable()
 		{
@@ -79,5 +82,25 @@
 
 			return systemInfo;
 		}
+
+		/// <summary>
+		/// Same snapshot as toHashtable(), plus device_type holding the numeric value of the store
+		/// the app was installed from. The value is stored as an int rather than the enum so the
+		/// receiving side sees the fixed number the enum declares, not a member name.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">deviceType is not a member of DeviceType.</exception>
+		public static Hashtable toHashtable(DeviceType deviceType)
+		{
+			// Checked before the snapshot is built, so a rejected call reads and logs nothing.
+			if (!System.Enum.IsDefined(typeof(DeviceType), deviceType))
+			{
+				throw new System.ArgumentException("Unknown device type: " + deviceType, "deviceType");
+			}
+
+			Hashtable systemInfo = toHashtable();
+			systemInfo["device_type"] = (int)deviceType;
+
+			return systemInfo;
+		}
 	}
 }
